Every number that goes into a list through the integer helpers, nulls included, first becomes a small byte array of its own, which is copied into the buffer and thrown away at once. For a long list of keys that means one short-lived object per value, only to fill a buffer that already exists. Please have the 16, 32 and 64 bit integers and their null marks go into the list without that per-value garbage. The bytes must stay exactly as they are, in machine byte order, and the existing creators must keep working unchanged.

SetInt16, SetInt and SetInt64 all do the same thing today: they call BitConverter.GetBytes, which allocates a new array of two, four or eight bytes, and hand it to SetBytes. SetBytes makes room, copies the array to _Data at _Ptr and moves _Ptr on by its length. The result is correct, but the array in the middle serves no purpose once it is copied. With a hundred thousand keys there are a hundred thousand such arrays, and the object around four bytes of payload is several times bigger than the payload itself.

The null helpers suffer from the same thing, because SetNullInt16 calls SetInt16 with short.MinValue and its siblings probably follow the same pattern. That is good news for the solution: if the three integer writers stop allocating, the null marks that pass through them stop too, and nothing about the null helpers has to change.

What I want is one private writer that puts an integer of a given width straight into _Data. A long can hold all three kinds, so SetInteger takes a long and a width in bytes, and the three protected methods become one-line calls with sizeof(short), sizeof(int) and sizeof(long). Their names, parameters and access stay, so a creator that calls SetInt(value) or SetInt64(value) compiles and behaves as before.

The delicate part is byte order. GetBytes follows the machine, and whatever reads the list relies on that, so I must not quietly fix it to little-endian. SetInteger therefore asks BitConverter.IsLittleEndian. On a little-endian machine it writes the lowest byte first, shifting by eight more bits for each position. Otherwise it fills the same positions from the last to the first, taking the lowest byte each time and then shifting the value down. Two plain loops read more easily to me than one loop with an index that is sometimes mirrored.

Take SetInt(258) with _Ptr at 1 on a little-endian machine. At present GetBytes returns a new array holding 2, 1, 0, 0, which is copied to positions 1 to 4, and _Ptr becomes 5. With the direct writer, the shifts by 0, 8, 16 and 24 give the same 2, 1, 0, 0 at the same positions, and _Ptr is again 5, but no array is created. On a big-endian machine both ways give 0, 0, 1, 2.

SetInt16 deserves a closer look because it takes an int and narrows it with a cast. I keep that cast in the call to SetInteger. For 40000 the cast gives -25536 in an ordinary unchecked build, and the two bytes are 0x40 and 0x9C on a little-endian machine, both today and afterwards. If the project is built with overflow checking, the cast throws as it does now. The narrowing to byte inside the loops is different: dropping the upper bits is its whole point, so I mark it unchecked and it works under either build setting. Negative numbers need nothing special, since the arithmetic shift carries the sign and only the requested bytes are taken.

SetBytes and SetInteger both need to make room, remember where they start and move _Ptr, so I put those steps in a small private method, Advance, which returns the start position. There is a trap here: making room can replace _Data with a bigger array. Writing bytes.CopyTo(_Data, Advance(bytes.Length)) would read the field before the growth and copy into the old array. Both users therefore store the position first and touch _Data afterwards, and the comment on Advance says why. CheckArrayBounds itself keeps its meaning of reserving without claiming; the unique identifier creator calls it directly, so I only make its comment say that _Ptr stays put.

I considered other ways to avoid the array. Pointer code would be short, but it needs the project to allow unsafe blocks, which is a lot to ask for this. The span-based writers of newer platforms would be neat, but they would tie the class to a runtime version I have no reason to assume. Keeping one scratch array per creator would remove most of the garbage, yet BitConverter.GetBytes cannot fill an existing array, so I would end up writing the shifts anyway and then copying as well.

SetBytes stays for data that really arrives as an array. The float creator passes it BitConverter.GetBytes(value), so that creator keeps its one array per value; it could move to an integer write of the same bits later, but that belongs in the creator and not here. The behaviour of SetBytes on a failed growth is also preserved: a failure while making room still leaves _Ptr where it was, because Advance moves it only after CheckArrayBounds returns.

Tests should compare the output with BitConverter.GetBytes and not with fixed bytes, so that they hold on any machine. Zero, 1, -1, 258 and both extremes for each width cover sign and byte position, with the null marks equal to the smallest value. One case should start with a size of 0 and add several values, so that the buffer has to grow in the middle of the list; that is what would expose a write into the old array. A case mixing SetBytes with integers should confirm that both advance _Ptr alike.

@@ -40,7 +40,7 @@
         }
 
         /// <summary>
-        /// Makes room for count more bytes at _Ptr.
+        /// Makes room for count more bytes at _Ptr, which stays where it is.
         /// </summary>
         protected void CheckArrayBounds(int count)
         {
@@ -50,26 +50,62 @@
             }
         }
 
+        /// <summary>
+        /// Claims the next count bytes of the list: makes room for them, moves _Ptr behind them and
+        /// returns the position of the first one. The call can replace _Data, so use the field only
+        /// after it has returned.
+        /// </summary>
+        private int Advance(int count)
+        {
+            CheckArrayBounds(count);
+            int start = _Ptr;
+            _Ptr += count;
+            return start;
+        }
+
         protected void SetBytes(byte[] bytes)
         {
-            CheckArrayBounds(bytes.Length);
-            bytes.CopyTo(_Data, _Ptr);
-            _Ptr += bytes.Length;
+            int start = Advance(bytes.Length);
+            bytes.CopyTo(_Data, start);
         }
 
         protected void SetInt16(int value)
         {
-            SetBytes(BitConverter.GetBytes((short)value));
+            SetInteger((short)value, sizeof(short));
         }
 
         protected void SetInt(int value)
         {
-            SetBytes(BitConverter.GetBytes(value));
+            SetInteger(value, sizeof(int));
         }
 
         protected void SetInt64(long value)
         {
-            SetBytes(BitConverter.GetBytes(value));
+            SetInteger(value, sizeof(long));
+        }
+
+        /// <summary>
+        /// Writes the low width bytes of value straight into the list, in machine byte order:
+        /// the same bytes as BitConverter.GetBytes, without an array for each value.
+        /// </summary>
+        private void SetInteger(long value, int width)
+        {
+            int start = Advance(width);
+            if (BitConverter.IsLittleEndian)
+            {
+                for (int i = 0; i < width; i++)
+                {
+                    _Data[start + i] = unchecked((byte)(value >> (8 * i)));
+                }
+            }
+            else
+            {
+                for (int i = width - 1; i >= 0; i--)
+                {
+                    _Data[start + i] = unchecked((byte)value);
+                    value >>= 8;
+                }
+            }
         }
 
         protected void SetNullInt16()
